The player state captured for the mobile remote says how far playback has got, how long the media is and how many seconds each skip covers, but not where a skip would end up. Anything that wants to show "rewind to" or "forward to", or know that a forward skip runs into the end, has to redo that arithmetic and its limits itself. Let the captured state answer this directly, staying within the media and coping with an unset length. Give no answer when there is no player or playback is stopped. What is sent to phones must not change.

MobilePlayerState carries PositionMilliseconds and DurationMilliseconds as long values, and RewindSeconds and ForwardSeconds as int values. Those four numbers are everything needed to say where a skip lands, yet nothing on the record combines them. Whoever reads the state has to convert seconds to milliseconds, stop at zero on the way back and stop at the duration on the way forward. None of that is hard, but it is easy to get slightly different in two places, and the units differ between neighbouring properties.

The record is the natural home for the answer, because all inputs are captured together in one immutable instance. If the calculation reads them from one state, the position and the length belong to the same moment. I want one method, PreviewSkips, that returns both landing points at once, plus whether each one runs into an end of the media. A small record, MobileSkipPreview, holds those four values and sits beside the other mobile records.

I considered plain computed properties, which would look more like the rest of the type. The trouble is that the mobile API returns a MobilePlayerState as a response body through Results.Ok, and a public getter would normally be serialized along with the others. That would quietly add a field to what phones receive. A method stays out of JSON output, and it also stays out of record equality and the generated ToString, so existing comparisons and payloads keep their shape. An ignore attribute on a property could achieve the first of these, but it needs another import and still leaves the value in ToString.

The limits are where care is needed. The lower one is always zero. The upper one only makes sense when the length is known: an unset DurationMilliseconds is zero, and clamping to that would send every forward skip back to the start. So the upper limit applies only when the duration is greater than zero, and ReachesEnd is false whenever it is not. ReachesStart needs no such condition, because zero is a real boundary whatever the length. Both flags are taken from the unclamped targets and count an exact hit, so a rewind that lands on zero is reported as reaching the start.

Take a position of 4000, a duration of 1500000, a rewind of 10 seconds and a forward of 30. Today the state offers just those four numbers, and a reader who subtracts without a limit gets -6000. With the new method the rewind target is 0 with ReachesStart true, and the forward target is 34000 with ReachesEnd false. Move the position to 1490000 and the unclamped forward target is 1520000, past the end; the method gives 1500000 with ReachesEnd true, while the rewind target is 1480000 with ReachesStart false.

With the duration left at zero and the same position of 1490000, the forward target stays at 1520000 and ReachesEnd is false, which is the honest answer when the length is unknown. A position slightly beyond the duration also works: the forward target comes back to the duration, and the rewind is measured from the reported position before being limited. The multiplication uses 1000L, so the seconds are widened before they are scaled and a large int step cannot overflow on the way to milliseconds.

There are two cases with nothing to preview. One is a state built with Available false, which callers already create as new MobilePlayerState(false) when there is no usable player. The other is a state marked Stopped. Both return null. Returning zeros instead would look like a real answer, namely that both skips go to the beginning. A paused player still gets a preview, since a skip is probably just as valid there.

Some comments have to move with this. The header says the records have no behaviour beyond what C# provides, which stops being true, so it should name the one exception. The summary on the state should say that the landing points are derived on request, so nobody looks for a property to set. The length and the two step sizes also deserve a line each, because the zero duration and the difference in units are exactly what the method depends on.

A test should pin down the two worked examples, the zero duration, an exact landing on zero and on the duration, and null for both an unavailable and a stopped state. One more check is worth having: serializing a state should produce no skip fields. The code that performs a skip probably applies limits of its own, and it still has to be checked that these agree with the preview before any screen relies on it.

@@ -1,6 +1,7 @@
 /*
  * Declares immutable record types nested in MainWindow that bundle playback, player-state, detail
- * and media-launch values, with no behaviour beyond what C# records provide.
+ * and media-launch values. They have no behaviour beyond what C# records provide, except that the
+ * player state can work out where its rewind and forward skips would land.
  */
 using System;
 using Microsoft.Win32;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Only Available is positional; every other property is init-only and set through an object
-    /// initializer, so any left unset keeps its default of null, false or zero.
+    /// initializer, so any left unset keeps its default of null, false or zero. Where a skip would
+    /// land is not a property to set: PreviewSkips derives it from the captured values on request.
     /// </summary>
     internal sealed record MobilePlayerState(bool Available)
     {
@@ -58,8 +60,14 @@
         public bool CanPrevious { get; init; }
         public bool CanNext { get; init; }
         public long PositionMilliseconds { get; init; }
+        /// <summary>
+        /// Zero means the length is not known, in which case forward skips have no upper limit.
+        /// </summary>
         public long DurationMilliseconds { get; init; }
         public int Volume { get; init; }
+        /// <summary>
+        /// Both skip sizes are in seconds, unlike the position and duration.
+        /// </summary>
         public int RewindSeconds { get; init; }
         public int ForwardSeconds { get; init; }
         public int AudioId { get; init; }
@@ -70,6 +78,30 @@
         /// </summary>
         public TrackDescription[] AudioTracks { get; init; } = Array.Empty<TrackDescription>();
         public TrackDescription[] SubtitleTracks { get; init; } = Array.Empty<TrackDescription>();
+
+        /// <summary>
+        /// Works out where a rewind and a forward skip would land from the captured position, or
+        /// returns null when there is no player or playback is stopped. This is a method so that it
+        /// stays out of the serialized state, record equality and ToString.
+        /// </summary>
+        public MobileSkipPreview PreviewSkips()
+        {
+            if (!Available || Stopped) return null;
+
+            var back = PositionMilliseconds - RewindSeconds * 1000L;
+            var ahead = PositionMilliseconds + ForwardSeconds * 1000L;
+            return new MobileSkipPreview(
+                ClampToMedia(back),
+                ClampToMedia(ahead),
+                back <= 0,
+                DurationMilliseconds > 0 && ahead >= DurationMilliseconds);
+        }
+
+        private long ClampToMedia(long milliseconds)
+        {
+            var floored = Math.Max(0L, milliseconds);
+            return DurationMilliseconds > 0 ? Math.Min(floored, DurationMilliseconds) : floored;
+        }
     }
 
     internal sealed record MobileDetailPresentation(string Title, string Rating, string Type);
@@ -78,5 +110,15 @@
     /// </summary>
     internal sealed record MobileMediaLaunch(MediaLibraryData Library, string Path);
 
+    /// <summary>
+    /// Landing points of the two skips, already limited to the media. ReachesStart and ReachesEnd
+    /// tell whether a skip meets or passes that end; ReachesEnd is false while the length is unknown.
+    /// </summary>
+    internal sealed record MobileSkipPreview(
+        long RewindToMilliseconds,
+        long ForwardToMilliseconds,
+        bool ReachesStart,
+        bool ReachesEnd);
+
 
 }
